The test data builders only know one-service orders. `NewOrder` always attaches exactly one service, and `NewOrderService` always binds to `Services[0]`. A test about a multi-service order has to add services by hand. To get a second order service it must invent fresh ids that match no line on the order. Money lines also get random service ids unless passed one by one.

I want helpers that can:
- build and store an order with several services;
- create a matching order service for any of them;
- price one line per service.

Existing calls must keep behaving exactly as they do now.

Today `NewOrder` creates the order and then adds a single `OrderServiceValueObject` built from `Service(id.Value, reservationId)`. The comment beside it says every order starts with exactly one service, which `NewOrderService` later reads as `Services[0]`. `NewOrderService` copies the ids of `order.Services[0]`: `OrderServiceId`, `ServiceId`, `BranchId`, `RoomId` and `ModalityId`. It fills the remaining arguments from the order or with fixed samples, applies the optional `change`, and returns `OrderServiceEntity.Create(args)`. `CreateOrderServiceAsync` stores an order from `NewOrder` in one unit of work and the order service built from it in a second one.

The gap is that an order with more than one service has no builder. Tests that need one add `OrderServiceValueObject.Create(TestData.Service(...))` to the order by hand, which the program's order tests do.

Tests that need a second order service on one order take `NewOrderService(order, ...)` and overwrite `a.Id` with `Guid.NewGuid()`, sometimes `a.ServiceId` too. The result is an order service whose `Id` matches none of the order's services. That works for the assertions in place now. It cannot describe the ordinary case: an order with two services, each with its own order service, whose ids line up.

Money has the same problem. `Line` takes an optional `serviceId` and otherwise uses a fresh `Guid.NewGuid()`. Pricing every service of an order means calling `Line` once per service and passing each id by hand.

Several fixes suggest themselves. One is to let `NewOrderService` take a whole `OrderServiceValueObject` instead of an order. That would break the existing calls that pass an order and a `change` action. It would also drop the `OrderId`, `OrderCode` and patient fields that come from the order.

I prefer to keep the order as the source. I add a trailing `int index = 0` to `NewOrderService`, which replaces the hard-coded `0` in `order.Services[index]`. Calls like `NewOrderService(order)` and `NewOrderService(order, a => ...)` still read the first service. Only a caller that asks for another position gets one.

On the order side, `NewOrder` gains a trailing `serviceCount = 1`. The single `Add` becomes a loop that adds that many services, each from its own `Service(id.Value, reservationId)` call. They share the order id and the optional reservation id, but every other id is fresh.

Putting the parameter last keeps every present call intact. Those calls are positional ones like `NewOrder(patientId)` and `NewOrder(patientId, date)`, and named ones like `NewOrder(id: ...)` and `NewOrder(patientCode: ...)`. With the default of one, the loop runs once and yields exactly the order built today.

A count below one would make an order with no services, and any later `NewOrderService` would fail with an out-of-range index far from the cause. So `NewOrder` throws `ArgumentOutOfRangeException` naming `serviceCount` up front. Nothing in `NewOrderService` needs an extra check: a bad `index` already throws from the indexer of `Services`, which reports the right problem.

For stored data I add `CreateOrderServicesAsync` next to `CreateOrderServiceAsync`. It takes a `count`, an optional change action and the same `patientCode` default. The change action receives both the args and the position of the service they are for, so a test can give the second service a different status or name without re-deriving which one is which.

The method stores the order with `count` services through `CreateOrderAsync`. It builds one order service per position from the stored order, then creates them all inside a single second unit of work. That unit of work uses the async-lambda form that `AddWorklistItemAsync` already uses with `UnitOfWorkAsync`. It returns the list in position order.

I keep all order services in one unit of work rather than one each. That mirrors how an order's services would be created together, and it keeps the two-step shape that the header comment describes for the single case. `CreateOrderServiceAsync` itself stays as it is, since its behaviour is what many tests rely on.

For money I add `Lines(order, patient, insurance, percentage)`. It returns one `OrderServiceLineItem` per service of the order, each priced through the existing `Line` with quantity one and that service's `ServiceId`. The line's service id is probably meant to be the catalogue service id, given the parameter name and how `Line` is called elsewhere. That should still be checked against how the money manager matches lines to services.

It returns an `IReadOnlyList`. Callers that pass collection expressions can spread it into whatever parameter type the manager takes. Discounts keep the same "loyalty" label because they go through `Line`.

Some examples. `NewOrder()` still gives one service, and `NewOrderService(order)` copies its ids exactly as before. `NewOrder(serviceCount: 3)` gives three services with three distinct `OrderServiceId` and `ServiceId` values under the same order id.

`NewOrderService(order, index: 2)` then builds an order service whose `Id` is the third service's `OrderServiceId`, where today the only option is the first. `Lines(order, 400)` on that order yields three lines of 400 patient share, each bound to one service. `CreateOrderServicesAsync(2)` stores one order with two services and two order services whose ids match them. `NewOrder(serviceCount: 0)` throws instead of producing an order that breaks later.

Several comments go stale and need rewriting:
- the header comment, which says `NewOrderService` reads the first service;
- the summary of `NewOrder`;
- the comment over the service loop;
- the comment in `NewOrderService`.

Each now describes the position-based lookup, with the first service as the default. No existing test changes, and no check is loosened.

Tests built on this should pin down a few things. A multi-service order stores all its services, and the order services created from it carry matching ids per position. The change action reaches the right position. Per-service lines carry the services' ids.

@@ -1,9 +1,12 @@
 /*
  * Builds orders, order services, price lines and reservations filled with fixed sample values.
  * Callers override only what a test cares about, such as ids, dates, patient code or performer.
- * NewOrderService takes its ids from the order's first service. CreateOrderServiceAsync therefore
- * stores the order first and then the service built from it, each in its own unit of work. The
- * extension methods on RisTestApplication return the stored entity or value for later assertions.
+ * An order may carry several services; NewOrderService takes its ids from the order's service at
+ * the given index, the first by default. CreateOrderServiceAsync therefore stores the order first
+ * and then the service built from it, each in its own unit of work, and CreateOrderServicesAsync
+ * does the same for every service of a multi-service order, storing all its order services in one
+ * second unit of work. The extension methods on RisTestApplication return the stored entity or
+ * value for later assertions.
  */
 using Melteria.Ris.Args.Order;
 using Melteria.Ris.Enums;
@@ -33,10 +36,14 @@
 
     /// <summary>
     /// Each optional argument falls back to a new id, the current UTC time or the sample patient
-    /// code.
+    /// code. The order gets serviceCount services, one by default, all sharing the order id and the
+    /// optional reservation id.
     /// </summary>
-    public static OrderEntity NewOrder(Guid? patientId = null, DateTime? orderDate = null, Guid? reservationId = null, Guid? id = null, string patientCode = "P-100")
+    public static OrderEntity NewOrder(Guid? patientId = null, DateTime? orderDate = null, Guid? reservationId = null, Guid? id = null, string patientCode = "P-100", int serviceCount = 1)
     {
+        // An order without services cannot back any order service built from it.
+        if (serviceCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(serviceCount), serviceCount, "An order needs at least one service.");
         id ??= Guid.NewGuid();
         var order = OrderEntity.Create(new CreateOrderArgs
         {
@@ -48,9 +55,10 @@
         });
         // The code is set after Create and built from the first eight characters of the order id.
         order.Code = "O-" + id.ToString()![..8];
-        // Every order starts with exactly one service, which NewOrderService later reads as
-        // Services[0].
-        order.Services.Add(OrderServiceValueObject.Create(Service(id.Value, reservationId)));
+        // Every order starts with serviceCount services, each with its own ids; NewOrderService
+        // later reads them by position, Services[0] unless told otherwise.
+        for (var index = 0; index < serviceCount; index++)
+            order.Services.Add(OrderServiceValueObject.Create(Service(id.Value, reservationId)));
         return order;
     }
 
@@ -69,6 +77,13 @@
         var price = ServicePrice.Create(new Money(patient, Currency.Egp), new Money(insurance, Currency.Egp));
         return new OrderServiceLineItem(orderId, serviceId ?? Guid.NewGuid(), quantity, percentage is null ? price : price.AddPercentageDiscount(percentage.Value, "loyalty"));
     }
+
+    /// <summary>
+    /// One line per service of the order, in service order, each priced like Line with quantity one
+    /// and bound to that service's id, so money on a multi-service order lines up with its services.
+    /// </summary>
+    public static IReadOnlyList<OrderServiceLineItem> Lines(OrderEntity order, decimal patient, decimal insurance = 0, decimal? percentage = null) =>
+        order.Services.Select(service => Line(order.Id, patient, insurance, 1, percentage, service.ServiceId)).ToList();
 
     /// <summary>
     /// The performer name is set, and the boolean passed after the prices is true, only when a
@@ -92,11 +107,11 @@
             date ?? DateTime.UtcNow, services.Select(service => service(id)).DefaultIfEmpty(ReservationService(id)).ToList());
     }
 
-    public static OrderServiceEntity NewOrderService(OrderEntity order, Action<CreateOrderServiceArgs>? change = null)
+    public static OrderServiceEntity NewOrderService(OrderEntity order, Action<CreateOrderServiceArgs>? change = null, int index = 0)
     {
-        // Reuses the ids of the order's first service, so the order service matches that order
-        // line.
-        var service = order.Services[0];
+        // Reuses the ids of the order's service at index, the first by default, so the order
+        // service matches that order line.
+        var service = order.Services[index];
         var args = new CreateOrderServiceArgs
         {
             Id = service.OrderServiceId, OrderId = order.Id, OrderCode = order.Code, ServiceId = service.ServiceId, ServiceName = "CT Brain",
@@ -118,6 +133,25 @@
         return service;
     }
 
+    /// <summary>
+    /// Stores one order with count services and an order service for each of them, returned in
+    /// position order; change receives the args together with the position of their service.
+    /// </summary>
+    public static async Task<IReadOnlyList<OrderServiceEntity>> CreateOrderServicesAsync(this RisTestApplication app, int count, Action<CreateOrderServiceArgs, int>? change = null, string patientCode = "P-100")
+    {
+        // The order with all its services is stored first, in its own unit of work; the order
+        // services follow together in a second one.
+        var order = await app.CreateOrderAsync(NewOrder(patientCode: patientCode, serviceCount: count));
+        var created = Enumerable.Range(0, count).Select(index => NewOrderService(order, args => change?.Invoke(args, index), index)).ToList();
+        await app.UnitOfWorkAsync(async services =>
+        {
+            var manager = services.GetRequiredService<IOrderServiceManager>();
+            foreach (var service in created)
+                await manager.CreateAsync(service);
+        });
+        return created;
+    }
+
     public static async Task<OrderServiceWorklistValueObject> AddWorklistItemAsync(this RisTestApplication app, Guid orderServiceId, int suffix = 0)
     {
         // Left laterality with the sample patient code and the caller's suffix.
